GetAdventureClear can report a stage on a later adventure map as open while earlier maps in the same block are unfinished. On every map it walks, it only requires the stages numbered below the requested one, so the first stage of map 1003 comes back as None even if 1002 was never played. The maps from 1301 up have the same hole. Each map ahead of the requested one should have to be fully cleared, with NotClear returned otherwise, even for a stage beaten earlier. Three-star AlreadyClear results and the rule within the requested map should stay as they are.

GetAdventureClear decides whether a stage may be entered by walking map keys in ascending order up to mapIdx and returning the first blocking status it meets. The walk itself is sensible: the maps ahead of the requested one are visited precisely because they are supposed to matter. What goes wrong is the question asked on each of them.

In the last walk for ordinary maps, the test on every map is StageNum < stageIdx together with ClearCount < 1. That is the right test for the map the player wants to enter, where stage 4 needs the stages before it. The same test also runs on maps that come before mapIdx, and there stageIdx has no meaning: it is a position on a different map. The walk from 1301 up has exactly the same condition under the name heroMap, so it shares the fault.

Take mapIdx 1003 and stageIdx 1, with the walk starting at 1001, the lord level high enough, stages numbered from 1 and nothing cleared on 1002. On each of the three maps the condition asks for a StageNum below 1, no stage has one, and the result is None. The stage is reported as open although the map before it is untouched. With the rule I want, map 1002, or 1001 if that is unfinished too, is held to all of its stages, the first one with ClearCount 0 fails, and the result is NotClear.

A less extreme input shows the same thing. Suppose mapIdx is 1303, stageIdx is 4, m_iAdventureHeroStep is 1, and maps 1301 to 1303 have ten stages each with only the first three cleared. The target stage has no three stars, so the walk runs from 1301. Today every map passes, because stages 1 to 3 are the only ones numbered below 4, and None comes back. Under the new rule, stage 4 of map 1301 is required and not cleared, so the answer is NotClear at the first map. Once 1301 and 1302 are complete, stages 1 to 3 of 1303 are enough and the answer is None again.

I considered simply passing a very large stage number for earlier maps, which would make the existing comparison accept everything. It works, but it hides the rule in a magic value and has to be repeated in each walk. I prefer a small private method, IsClearedBeforeStage, which takes the map being checked along with mapIdx and stageIdx. It says outright that a map with a lower key than mapIdx needs every stage, and that mapIdx itself needs only the lower ones. Both walks then ask the same question and cannot drift apart.

The branch that handles map 1001 has its own copy of the comparison. Its result is already correct, since no map precedes 1001. I still route it through the shared method so that the rule is written once. It passes 1001 both as the map and as the target, not mapIdx, because the branch checks 1001 whatever smaller value arrives. With equal arguments only stages below stageIdx are required, which is what the branch does now.

One doubt is how StageNum is assigned. If it restarts at 1 on each map, the hole is as described. If it runs on across maps, so that 1002 continues where 1001 stops, the present comparison would happen to cover all earlier stages already. The new rule gives the same answer in that scheme, because every earlier stage would have a lower number anyway. So I do not need to settle the numbering to be sure that the stricter test is safe, though it is probably per map, given that GetStageElement is asked for a stageIdx on one particular map.

The status for an unfinished earlier map is NotClear. That is what both walks already return for a missing earlier stage, so whatever handles that value probably needs no new case. I see no reason to invent another status, and using a different existing one would blur the distinction between a lock inside the walk and the other reasons for refusal.

Two consequences are visible to a caller. A player who slipped ahead and beat a stage on 1003 without three stars now gets NotClear for it until the earlier maps are finished. Nothing saved changes, only the answer. Also, because the walk stops at the first blocking map, an unfinished 1001 can now be reported before a later map's level requirement is reached, where the result used to be NotReqLv. That follows from the ascending order, and it points the player at the nearer obstacle.

The three-star check stays ahead of the walk in both places, so a stage it already reports as AlreadyClear keeps that answer even when an earlier map is incomplete. Maps missing from adventureElementDic also keep their present handling, since the walks test for the key before they ask about stages. The new method therefore indexes the dictionary directly, and its summary states that the map has to exist. A map with an empty stage list passes, as it does now.

The comments need to move with the behaviour. The one above the 1301 check says that stages below stageIdx are required on every map in the range, and the one before the last walk says that only such stages must be cleared. Both would become false, so I restate them with the distinction between earlier maps and mapIdx. I also give GetAdventureClear a short summary of what NotClear covers, because that is the value whose reach grows.

Tests should fix the boundary between the two rules. For mapIdx 1003 and stageIdx 1, I want None with 1001 and 1002 complete and NotClear with only the last stage of 1002 uncleared. For stageIdx 4 with the earlier maps complete, an uncleared stage 3 on 1003 gives NotClear, while an uncleared stage 4 or 5 does not block. The same pair belongs on 1303 with step 1, plus a three-star stage on 1303 that stays AlreadyClear over an unfinished 1301. A last case on map 1001 shows that its answers do not move.

@@ -111,12 +111,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// NotClear covers an unfinished map ahead of mapIdx in the walk that ends at mapIdx, a lower
+	/// stage of mapIdx that is not cleared yet, and a walked map that is missing from the table.
+	/// </summary>
 	public eAdventureClear GetAdventureClear(int mapIdx, int stageIdx)
 	{
 		// From 1301 up, a three-star stage is AlreadyClear; otherwise every map from 1201 + 100 *
-		// m_iAdventureHeroStep through mapIdx must exist and have all stages numbered below
-		// stageIdx cleared. With step 1 and mapIdx 1303, maps 1301, 1302 and 1303 are checked; if
-		// the start passes mapIdx, the loop is skipped and None is returned.
+		// m_iAdventureHeroStep through mapIdx must exist, with every stage cleared on the maps
+		// before mapIdx and the stages numbered below stageIdx cleared on mapIdx itself. With step
+		// 1 and mapIdx 1303, maps 1301 and 1302 must be complete and 1303 is checked up to
+		// stageIdx; if the start passes mapIdx, the loop is skipped and None is returned.
 		if (mapIdx >= 1301)
 		{
 			if (s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(mapIdx) && s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].GetStageElement(stageIdx).ClearStar == 3)
@@ -129,12 +134,9 @@
 			{
 				if (s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(heroMap))
 				{
-					for (int s = 0; s < s_Instance.m_protoDataMgr.adventureElementDic[heroMap].stageElement.Count; s++)
-					{
-						if (s_Instance.m_protoDataMgr.adventureElementDic[heroMap].stageElement[s].StageNum < stageIdx && s_Instance.m_protoDataMgr.adventureElementDic[heroMap].stageElement[s].ClearCount < 1)
-						{
-							return eAdventureClear.NotClear;
-						}
+					if (!IsClearedBeforeStage(heroMap, mapIdx, stageIdx))
+					{
+						return eAdventureClear.NotClear;
 					}
 				}
 				else
@@ -215,8 +217,9 @@
 				}
 			}
 			// The last walk starts at the block holding mapIdx: 1201 when both earlier blocks
-			// exist, 1101 for one, 1001 for none. Here only stages below stageIdx must be cleared,
-			// and AlreadyClear is returned only when both earlier blocks exist.
+			// exist, 1101 for one, 1001 for none. Maps before mapIdx must be complete, mapIdx
+			// itself only below stageIdx, and AlreadyClear is returned only when both earlier
+			// blocks exist.
 			if (boolMap2 && boolMap1)
 			{
 				if (s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(mapIdx) && s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].GetStageElement(stageIdx).ClearStar == 3)
@@ -242,12 +245,9 @@
 					{
 						return eAdventureClear.NotReqLv;
 					}
-					for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[map].stageElement.Count; i++)
-					{
-						if (s_Instance.m_protoDataMgr.adventureElementDic[map].stageElement[i].StageNum < stageIdx && s_Instance.m_protoDataMgr.adventureElementDic[map].stageElement[i].ClearCount < 1)
-						{
-							return eAdventureClear.NotClear;
-						}
+					if (!IsClearedBeforeStage(map, mapIdx, stageIdx))
+					{
+						return eAdventureClear.NotClear;
 					}
 				}
 				else
@@ -259,12 +259,9 @@
 		}
 		else if (s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(1001))
 		{
-			for (int j = 0; j < s_Instance.m_protoDataMgr.adventureElementDic[1001].stageElement.Count; j++)
-			{
-				if (s_Instance.m_protoDataMgr.adventureElementDic[1001].stageElement[j].StageNum < stageIdx && s_Instance.m_protoDataMgr.adventureElementDic[1001].stageElement[j].ClearCount < 1)
-				{
-					return eAdventureClear.NotClear;
-				}
+			if (!IsClearedBeforeStage(1001, 1001, stageIdx))
+			{
+				return eAdventureClear.NotClear;
 			}
 		}
 		else
@@ -273,6 +270,25 @@
 		}
 		// None means no check found a blocking condition.
 		return eAdventureClear.None;
+	}
+
+	/// <summary>
+	/// True when nothing on map blocks stage stageIdx of mapIdx: a map before mapIdx needs every
+	/// stage cleared, mapIdx itself only the stages numbered below stageIdx. With mapIdx 1003,
+	/// maps 1001 and 1002 must be complete. The map must exist in adventureElementDic.
+	/// </summary>
+	private bool IsClearedBeforeStage(int map, int mapIdx, int stageIdx)
+	{
+		bool needWholeMap = map < mapIdx;
+		for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[map].stageElement.Count; i++)
+		{
+			bool isRequired = needWholeMap || s_Instance.m_protoDataMgr.adventureElementDic[map].stageElement[i].StageNum < stageIdx;
+			if (isRequired && s_Instance.m_protoDataMgr.adventureElementDic[map].stageElement[i].ClearCount < 1)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OpenFirstBannerPopup()
